Opening dialogs and right-click edit menus on the user page is written out by hand each time. Five handlers repeat the same steps to make a window the main window and show it modally. The class dialog is wired up identically for adding and editing, and the tree and the grid each assemble their own one-item menu. A change to any of these steps has to be found and repeated in every copy. We want each step to live in one place, with menus, dialogs, refreshes after closing and error messages behaving exactly as they do today.

The page opens a child window from five handlers: add user, add class, import users, edit class and edit user. Each one constructs its window, assigns it to Application.Current.MainWindow and finishes with ShowDialog. Most of them also attach an event handler somewhere in between. The last two steps are the same in every handler, and nothing ties the copies together except habit.

The repetition goes further for the class dialog. The add button and the tree's edit item both create an EditClassWindow with the hosting IndexWindow as owner, set the main window, attach EditClassWindowClosed to ChangeTextEvent and show the dialog. Only two arguments differ: "Add" with null in one case, "Edit" with the loaded sys_category in the other. If someone adds a second subscription for the add case and misses the edit case, the tree reload starts to depend on which way the dialog was opened.

The two right-click menus follow the same pattern. Both build a ContextMenu, give a single MenuItem a header, a Tag and a Click handler, add it and set IsOpen to true. The tree uses the header "编辑", the id of the selected node and item_Click. The grid uses "编辑...", this.id and itemUser_Click. Those three values are the only real content, and they sit in the middle of eight lines of assembly.

I pull out three private methods. ShowChildWindow takes a Window, makes it the main window and shows it modally. ShowEditClassWindow takes the action text and the model, constructs the class dialog, attaches the tree reload and passes the window to ShowChildWindow. ShowEditMenu takes the header, the tag and the click handler and opens the one-item menu. All three are needed by both the toolbar and the right-click code, or by both right-click handlers, so I put them in a small region of their own between the two.

I consider a more general helper that would also accept a close callback, so that import and user editing become one-liners too. It does not pay off. Adding a user attaches nothing, importing attaches ChildrenWindowClosed and editing a user attaches EditUserWindowClosed, and the class dialog uses a different event altogether. An optional callback would hide that difference behind a parameter. Leaving the subscription in the handler that cares about it keeps the behaviour of each dialog readable at the point where it opens.

I also leave the cast of Window.GetWindow(this) to IndexWindow where it is used. It is a single argument expression rather than a sequence of steps that can drift apart, and wrapping it would add another name without making the handlers clearer. The comment in the add-user handler that explains the cast therefore stays. Its second sentence, about ShowDialog blocking, moves to ShowChildWindow, because that is where the call now lives.

The order of steps needs one check. At present the import and user-edit handlers assign the main window first and subscribe to Closed afterwards, whereas now the subscription comes first and the assignment happens inside ShowChildWindow. Assigning Application.MainWindow does not raise Closed on the window, so nothing can fire in between. What matters is that the subscription precedes ShowDialog, since that call does not return until the window is closed, and the summary on ShowChildWindow states this rule for the next person who uses it.

For the menu tag I choose object as the parameter type instead of int. Tag itself is an object property, so the value that reaches the menu item is the one assigned today, whatever the declared type of the node's id turns out to be. The click handlers keep their names and signatures and still receive the MenuItem as sender. They probably compare its header and read the id back from Tag, so I keep both header texts distinct and pass them through untouched.

Take a tree node with id 7. The present lines produce a menu with one item, header "编辑", Tag 7, Click bound to item_Click, and open it. The new call ShowEditMenu("编辑", model.id, item_Click) yields the same item with the same three values. For a grid row whose "id" column holds 42, this.id is still set to 42 before the menu is built, and the call with "编辑..." and itemUser_Click gives a menu item with Tag 42, as before.

Adding a class works out the same way. Today the handler constructs EditClassWindow with "Add" and null; now it calls ShowEditClassWindow("Add", null), which passes both on to the same constructor. Editing an existing class passes "Edit" and the model, still only inside the check that the model is not null. In both cases ChangeTextEvent leads to EditClassWindowClosed.

Error handling does not shift either. The user-edit handler opens its dialog inside a try block, and ShowChildWindow is called from within that block, so an exception from ShowDialog still ends up in the same catch. The helpers catch nothing themselves, so the other handlers let failures through exactly as they do now. The main window constructs this page and calls its Refresh method; neither is involved, because everything I introduce is private.

The handlers depend on live WPF windows, so a manual pass is probably the practical check. It should open all five dialogs, confirm that saving a class from both the add and the edit route reloads the tree, that closing the import and user-edit dialogs refreshes the grid, and that closing the add-user dialog still triggers no refresh. If UI automation is available, the most useful assertions are on the two menus: exactly one item each, with the right header and the right id in Tag.

@@ -278,27 +278,20 @@
         private void btnAddUser_Click(object sender, RoutedEventArgs e)
         {
             // The dialog's owner is obtained by casting the hosting window to IndexWindow, so the
-            // page must sit inside one. ShowDialog blocks until the dialog closes.
-            EditUserWindow childrenWindow = new EditUserWindow((IndexWindow)Window.GetWindow(this), "Add",null,null);
-            Application.Current.MainWindow = childrenWindow;
-            childrenWindow.ShowDialog();
+            // page must sit inside one.
+            ShowChildWindow(new EditUserWindow((IndexWindow)Window.GetWindow(this), "Add",null,null));
         }
 
         private void btnAddClass_Click(object sender, RoutedEventArgs e)
         {
-            EditClassWindow childrenWindow = new EditClassWindow((IndexWindow)Window.GetWindow(this), "Add",null);
-            Application.Current.MainWindow = childrenWindow;
-            // The class dialog raises ChangeTextEvent to have the class tree reloaded.
-            childrenWindow.ChangeTextEvent += new ChangeTextHandler(EditClassWindowClosed);
-            childrenWindow.ShowDialog();
+            ShowEditClassWindow("Add", null);
         }
         private void btnImportUser_Click(object sender, RoutedEventArgs e)
         {
             ImportUserWindow childrenWindow = new ImportUserWindow((IndexWindow)Window.GetWindow(this));
-            Application.Current.MainWindow = childrenWindow;
             // An import reloads the grid from page 1 once the dialog closes.
             childrenWindow.Closed += new EventHandler(ChildrenWindowClosed);
-            childrenWindow.ShowDialog();
+            ShowChildWindow(childrenWindow);
         }
         /// <summary>
         /// 子窗口关闭后刷新数据
@@ -311,6 +304,44 @@
         }
 
 
+        #endregion
+
+        #region 子窗口和右击菜单的公用方法
+        /// <summary>
+        /// Makes the window the application's main window and shows it modally. ShowDialog blocks
+        /// until the window closes, so event handlers must be attached before this call.
+        /// </summary>
+        private void ShowChildWindow(Window childrenWindow)
+        {
+            Application.Current.MainWindow = childrenWindow;
+            childrenWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens the class dialog for the given action, "Add" without a model or "Edit" with one.
+        /// </summary>
+        private void ShowEditClassWindow(string action, sys_category model)
+        {
+            EditClassWindow childrenWindow = new EditClassWindow((IndexWindow)Window.GetWindow(this), action, model);
+            // The class dialog raises ChangeTextEvent to have the class tree reloaded.
+            childrenWindow.ChangeTextEvent += new ChangeTextHandler(EditClassWindowClosed);
+            ShowChildWindow(childrenWindow);
+        }
+
+        /// <summary>
+        /// Opens a context menu with a single item that carries the record id in its Tag.
+        /// </summary>
+        private void ShowEditMenu(string header, object tag, RoutedEventHandler clickHandler)
+        {
+            ContextMenu cm = new ContextMenu();
+            MenuItem mi0 = new MenuItem();
+            mi0.Header = header;
+            mi0.Tag = tag;
+            mi0.Click += clickHandler;
+            cm.Items.Add(mi0);
+
+            cm.IsOpen = true;
+        }
         #endregion
 
         #region TreeView右击菜单
@@ -328,14 +359,7 @@
                 {
                     return;
                 }
-                ContextMenu cm = new ContextMenu();
-                MenuItem mi0 = new MenuItem();
-                mi0.Header = "编辑";
-                mi0.Tag = model.id;
-                mi0.Click += new RoutedEventHandler(item_Click);
-                cm.Items.Add(mi0);
-
-                cm.IsOpen = true;
+                ShowEditMenu("编辑", model.id, item_Click);
             }
         }
 
@@ -353,10 +377,7 @@
                 sys_category model = new BLL.sys_category("spt_", "learn_class").GetModel(cur_id);
                 if (model != null)
                 {
-                    EditClassWindow childrenWindow = new EditClassWindow((IndexWindow)Window.GetWindow(this), "Edit", model);
-                    Application.Current.MainWindow = childrenWindow;
-                    childrenWindow.ChangeTextEvent += new ChangeTextHandler(EditClassWindowClosed);
-                    childrenWindow.ShowDialog();
+                    ShowEditClassWindow("Edit", model);
                 }
 
             }
@@ -398,14 +419,7 @@
                 // The user id is read from the selected row's "id" column and carried in the menu
                 // item's Tag.
                 this.id = int.Parse(model.Row["id"].ToString());
-                ContextMenu cm = new ContextMenu();
-                MenuItem mi0 = new MenuItem();
-                mi0.Header = "编辑...";
-                mi0.Tag = this.id;
-                mi0.Click += new RoutedEventHandler(itemUser_Click);
-                cm.Items.Add(mi0);
-
-                cm.IsOpen = true;
+                ShowEditMenu("编辑...", this.id, itemUser_Click);
             }
         }
 
@@ -422,9 +436,8 @@
                     SModel.learn_users model = new SModel.learn_users();
                     model = new BLL.learn_users("spt_").GetModel(cur_id);
                     EditUserWindow childrenWindow = new EditUserWindow((IndexWindow)Window.GetWindow(this), "Edit",model,null);
-                    Application.Current.MainWindow = childrenWindow;
                     childrenWindow.Closed += new EventHandler(EditUserWindowClosed);
-                    childrenWindow.ShowDialog();
+                    ShowChildWindow(childrenWindow);
                 }
             }
             catch (Exception ex)
